When a backlog of usage events has built up, one flush sends at most 100 due events, so everything behind them waits for the host to flush again. Flushing in a loop from outside is a poor answer: the flush reports nothing back, and during an outage each pass charges another batch a failed attempt and pushes its retry out. We want a way to clear several batches in one call, with a caller-chosen ceiling, that stops once a batch gets no usable answer and reports how many events reached a final outcome. The existing flush call must keep behaving as it does now.

FlushAsync does one round of work. It claims the sending flag, reads the current account, takes up to 100 events whose NextAttempt has passed, hands them to the send delegate and settles them against the receipt. Then it releases the flag. For steady traffic that is enough, but it is a slow way out of a backlog, because the rate at which the queue empties depends entirely on how often the host calls in.

The comment in Add talks about a queue that already holds 512 items, so a full queue takes six rounds to clear. Until then new events are at risk of being turned away, and Prune discards whatever is no longer valid at the current clock time, which probably includes events that have simply grown too old. Draining quickly once the service is reachable is therefore about losing less data, not only about tidiness.

A host could call FlushAsync repeatedly today, but it has nothing good to steer by. The method returns a plain Task, and it returns early in the same silent way when another flush is running, when the account is empty and when nothing is due. Count is a weak hint, since Add may run between two calls and move it.

The worse trouble with an outside loop is failure. A null receipt sends every event of the batch down the retry branch: Attempts goes up by one and NextAttempt moves to fifteen seconds times two to the power of Attempts, capped at 3600 seconds. The next call skips those events, finds the ones behind them due, and charges them as well. A loop during an outage walks the whole queue and backs off all of it, although the first failure already said what there was to know.

So the loop belongs inside the buffer, where the receipt is at hand. I add a DrainAsync that takes the same arguments as FlushAsync plus a maximum number of batches, and FlushAsync becomes a call to it with a maximum of one. That keeps one code path for sending and settling. I prefer a separate method to an optional parameter on FlushAsync because existing callers, including any that pass the method as a delegate, keep the exact signature they have.

I also consider simply raising the 100. The comment above the receipt class mentions that the service applies a size limit to a batch, so larger requests probably end in partial processing. Leaving the batch size alone and sending more batches asks nothing new of the service. The number moves into a BatchSize constant with the same value.

Take 250 due events and a send that delivers everything. FlushAsync sends 100 and leaves 150 pending, both now and afterwards. DrainAsync with a maximum of three sends 100, 100 and 50, leaves none and returns 250. With a maximum of two it sends 200, returns 200 and leaves 50 that are still due. With a maximum of ten it sends the same three batches, then finds nothing due and stops.

Now take the same 250 events with a send that throws. Three outside calls to FlushAsync today leave all 250 events at Attempts 1, each due 30 seconds after its failure. One DrainAsync call with a maximum of three sends the first 100, gets no receipt and stops. Those 100 move to Attempts 1 and 30 seconds, the other 150 keep their zero attempts and stay due at once, and the result is 0.

The loop cannot spin on the same events. An event that gets an outcome leaves Items, and one that does not is deferred by at least 30 seconds, so the next selection passes over it unless the clock moves that far during the drain. Even then the maximum bounds the number of sends. A maximum of zero or less sends nothing and returns 0, which falls out of the loop condition and needs no special error.

Cancellation needs care. At present a cancelled token still reaches send, and if send throws, the batch is charged an attempt. I keep that for the first batch so FlushAsync does not change. For later batches I check the token before taking anything: a cancellation that arrives while a batch completes normally should not cost the next batch an attempt for a send that was never going to work.

The account checks carry over per batch. The drain stays with the account it read at the start, compares it again before each send, and compares both the account and the owner before settling. If they differ at settling, the results are discarded as they are now and the drain ends, since going on would switch the queue back to an account nobody is using. A FlushAsync call still reads the account at the same three points as today.

Taking the batch and settling it each become a private method, because the loop would otherwise bury both under another level of nesting. The lock is still held only within those two steps and never across the await, so Add is free to run while a batch is in flight, and whatever it queues can join a later batch of the same drain. Saving stays where it is: once after selection and once after settlement. An interruption between batches therefore leaves earlier outcomes already written, provided Save succeeds; its result is ignored here today and I leave that alone.

One thing is new for callers of the longer form. The await uses ConfigureAwait(false), so from the second batch on, send may be called from a thread-pool thread. The account delegate already faces that today after the first send, but send does not, so the documentation comment should say it. The sending flag is held for the entire drain, which means a FlushAsync arriving in the middle returns at once, just as it does against another flush.

Tests should pin the batch sizes 100, 100 and 50 with the returned 250, the ceiling of two leaving 50 pending, and the failing send that is called exactly once and leaves 150 events without an attempt. I would also cover a token cancelled during a successful first batch, which should settle 100 and send nothing more, an account change during the second send, which should return only the first batch's 100, and a rejected event counting towards the result. A last case should show that FlushAsync on 250 events still calls send once.

@@ -2,7 +2,9 @@
  * Turns an upload response into per-event outcomes and keeps a per-account queue of usage events
  * on disk, encrypted for the current Windows user. Add enqueues an event. FlushAsync takes up to
  * 100 due events and sends them through the supplied delegate. It then uses the receipt to move
- * each event into the delivered or rejected id lists, or to schedule a retry with backoff. All
+ * each event into the delivered or rejected id lists, or to schedule a retry with backoff.
+ * DrainAsync repeats this for several batches in one call, up to a maximum the caller gives, and
+ * stops at the first batch that gets no receipt. All
  * changes to state and owner happen under one lock and are persisted by Save, and the queue
  * switches to whichever account a call names, loading that account's journal. A null receipt, from
  * an unparseable response or a thrown send, counts as failure for the whole batch.
@@ -29,8 +31,8 @@
         // summary-only service responses from deleting telemetry whose per-event
         // outcome is still unknown.
         public static PlatformUsageReceipt Parse(Dictionary<string,object> response,List<PlatformUsageEvent> events) {
-            // Returning null means no per-event outcome is known, and FlushAsync then retries
-            // every event in the batch.
+            // Returning null means no per-event outcome is known. The buffer then retries every
+            // event in the batch later and sends no further batch in the same call.
             if(response==null||events==null)return null;
             Func<string,int,int> count=(key,max)=>{
                 object v;
@@ -65,6 +67,8 @@
     // Durable local buffer for product usage/error events. It only removes
     // events after the store reports them accepted, duplicate, or rejected.
     // Transport failures keep the bounded queue and back off exponentially.
+    // They also end a drain, so events that were not sent yet are not charged
+    // an attempt for an outage the batch before them has already met.
     public sealed class PlatformUsageBuffer {
         /// <summary>
         /// Attempts and NextAttempt drive the backoff. A new item's NextAttempt is
@@ -89,10 +93,14 @@
             public long DeliveredCount{get;set;}
             public long RetryCount{get;set;}
         }
+        /// <summary>
+        /// The most events a single send carries.
+        /// </summary>
+        private const int BatchSize=100;
         private readonly string directory; private readonly Func<DateTime> clock;
         /// <summary>
-        /// sending is a 0/1 flag set with Interlocked so only one flush runs at a time. gate guards
-        /// state and owner.
+        /// sending is a 0/1 flag set with Interlocked so only one flush or drain runs at a time. A
+        /// drain holds it across all of its batches. gate guards state and owner.
         /// </summary>
         private int sending; private readonly object gate=new object();
         private Snapshot state=new Snapshot(); private string owner="";
@@ -152,6 +160,19 @@
         /// the dropped total.
         /// </summary>
         private void Prune(){int removed=state.Items.RemoveAll(item=>item?.Event==null||!PlatformUsageContract.IsValid(item.Event,new DateTimeOffset(clock(),TimeSpan.Zero)));state.Dropped+=removed;}
+        /// <summary>
+        /// Picks the account's due events in queue order, at most BatchSize of them. They stay in
+        /// the queue until Settle knows their outcome.
+        /// </summary>
+        private List<Pending> TakeDue(string account){
+            lock(gate){
+                ChangeOwner(account);
+                Prune();
+                var batch=state.Items.Where(item=>item.NextAttempt<=clock()).Take(BatchSize).ToList();
+                Save();
+                return batch;
+            }
+        }
         public bool Add(string account,PlatformUsageEvent item){
             if(string.IsNullOrWhiteSpace(account)||!PlatformUsageContract.IsValid(item,new DateTimeOffset(clock(),TimeSpan.Zero)))return false;
             // A previously rejected id returns false. An id already pending or delivered is not
@@ -170,39 +191,69 @@
             // to int.MaxValue.
             lock(gate){ChangeOwner(account);Prune();long age=state.Items.Count==0?0:Math.Max(0,(long)(clock()-state.Items.Min(row=>DateTimeOffset.Parse(row.Event.occurredAt).UtcDateTime)).TotalSeconds);return new Dictionary<string,long>{["pending"]=state.Items.Count,["dropped"]=Math.Min(2147483647L,state.Dropped),["rejected"]=Math.Min(2147483647L,state.RejectedCount),["delivered"]=Math.Min(2147483647L,state.DeliveredCount),["oldestAgeSeconds"]=Math.Min(2147483647L,age),["retryCount"]=Math.Min(2147483647L,state.RetryCount)};}
         }
-        public async System.Threading.Tasks.Task FlushAsync(Func<string> currentAccount,Func<string,List<PlatformUsageEvent>,System.Threading.CancellationToken,System.Threading.Tasks.Task<PlatformUsageReceipt>> send,System.Threading.CancellationToken cancellation){
-            // A flush already in progress makes this call return at once.
-            if(System.Threading.Interlocked.Exchange(ref sending,1)!=0)return;
+        /// <summary>
+        /// Sends at most one batch of due events.
+        /// </summary>
+        public System.Threading.Tasks.Task FlushAsync(Func<string> currentAccount,Func<string,List<PlatformUsageEvent>,System.Threading.CancellationToken,System.Threading.Tasks.Task<PlatformUsageReceipt>> send,System.Threading.CancellationToken cancellation){
+            return DrainAsync(currentAccount,send,cancellation,1);
+        }
+        /// <summary>
+        /// Sends due events batch after batch, at most maxBatches of them, and returns how many
+        /// events were delivered or rejected. It stops early when nothing is due, when a batch
+        /// gets no receipt, when the account changes or when cancellation is requested. From the
+        /// second batch on, send may be called from a thread-pool thread.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> DrainAsync(Func<string> currentAccount,Func<string,List<PlatformUsageEvent>,System.Threading.CancellationToken,System.Threading.Tasks.Task<PlatformUsageReceipt>> send,System.Threading.CancellationToken cancellation,int maxBatches){
+            // A flush or drain already in progress makes this call return at once.
+            if(System.Threading.Interlocked.Exchange(ref sending,1)!=0)return 0;
+            int settled=0;
             try{
-                string account=currentAccount();if(account.Length==0)return;
-                List<Pending> batch;
-                // The batch is taken under the lock and sent outside it, so Add is not blocked
-                // during the send.
-                lock(gate){ChangeOwner(account);Prune();batch=state.Items.Where(item=>item.NextAttempt<=clock()).Take(100).ToList();Save();}
-                if(batch.Count==0||currentAccount()!=account)return;
-                PlatformUsageReceipt receipt=null;
-                try{
-                    receipt=await send(account,batch.Select(row=>row.Event).ToList(),cancellation).ConfigureAwait(false);
-                }catch{/* transport failure keeps the durable queue */}
-                lock(gate){
-                    // If the account changed during the send, the results are discarded. The
-                    // events stay pending in the old account's journal with no attempt counted.
-                    if(currentAccount()!=account||owner!=account)return;
-                    foreach(var sent in batch){
-                        // Items can be removed while the send runs, so each is looked up again by
-                        // id.
-                        var current=state.Items.FirstOrDefault(row=>row.Event.eventId==sent.Event.eventId);
-                        if(current==null)continue;
-                        if(receipt?.IsDelivered(current.Event.eventId)==true){state.Items.Remove(current);state.Delivered.Add(current.Event.eventId);state.DeliveredCount++;}
-                        else if(receipt?.IsRejected(current.Event.eventId)==true){state.Items.Remove(current);state.Rejected.Add(current.Event.eventId);state.RejectedCount++;}
-                        else{current.Attempts=Math.Min(20,current.Attempts+1);state.RetryCount++;current.NextAttempt=clock().AddSeconds(Math.Min(3600,15*Math.Pow(2,current.Attempts)));}
-                    }
-                    // Trims from the front, which drops the oldest ids and keeps the newest 2048.
-                    if(state.Delivered.Count>2048)state.Delivered.RemoveRange(0,state.Delivered.Count-2048);
-                    if(state.Rejected.Count>2048)state.Rejected.RemoveRange(0,state.Rejected.Count-2048);
-                    Save();
+                string account=currentAccount();if(account.Length==0)return 0;
+                for(int round=0;round<maxBatches;round++){
+                    // The first batch leaves a cancelled token to send. Later batches are not
+                    // started, so they are not charged an attempt for a send bound to fail.
+                    if(round>0&&cancellation.IsCancellationRequested)break;
+                    // The batch is taken under the lock and sent outside it, so Add is not blocked
+                    // during the send.
+                    var batch=TakeDue(account);
+                    if(batch.Count==0||currentAccount()!=account)break;
+                    PlatformUsageReceipt receipt=null;
+                    try{
+                        receipt=await send(account,batch.Select(row=>row.Event).ToList(),cancellation).ConfigureAwait(false);
+                    }catch{/* transport failure keeps the durable queue */}
+                    int done;
+                    bool proceed=Settle(currentAccount,account,batch,receipt,out done);
+                    settled+=done;
+                    if(!proceed)break;
                 }
             }finally{System.Threading.Volatile.Write(ref sending,0);}
+            return settled;
+        }
+        /// <summary>
+        /// Applies the receipt to a sent batch and saves the queue. done is the number of events
+        /// delivered or rejected. Returns whether a drain may go on to another batch.
+        /// </summary>
+        private bool Settle(Func<string> currentAccount,string account,List<Pending> batch,PlatformUsageReceipt receipt,out int done){
+            done=0;
+            lock(gate){
+                // If the account changed during the send, the results are discarded. The
+                // events stay pending in the old account's journal with no attempt counted.
+                if(currentAccount()!=account||owner!=account)return false;
+                foreach(var sent in batch){
+                    // Items can be removed while the send runs, so each is looked up again by
+                    // id.
+                    var current=state.Items.FirstOrDefault(row=>row.Event.eventId==sent.Event.eventId);
+                    if(current==null)continue;
+                    if(receipt?.IsDelivered(current.Event.eventId)==true){state.Items.Remove(current);state.Delivered.Add(current.Event.eventId);state.DeliveredCount++;done++;}
+                    else if(receipt?.IsRejected(current.Event.eventId)==true){state.Items.Remove(current);state.Rejected.Add(current.Event.eventId);state.RejectedCount++;done++;}
+                    else{current.Attempts=Math.Min(20,current.Attempts+1);state.RetryCount++;current.NextAttempt=clock().AddSeconds(Math.Min(3600,15*Math.Pow(2,current.Attempts)));}
+                }
+                // Trims from the front, which drops the oldest ids and keeps the newest 2048.
+                if(state.Delivered.Count>2048)state.Delivered.RemoveRange(0,state.Delivered.Count-2048);
+                if(state.Rejected.Count>2048)state.Rejected.RemoveRange(0,state.Rejected.Count-2048);
+                Save();
+                return receipt!=null;
+            }
         }
     }
 }
